A catalogue entry cannot say what its own installer, desktop shortcut or resource executable is called. All three names come only from the entry's manufacturer value, so a brand that is not in the built-in list gets empty strings, and a brand that ships under a different name cannot be described at all. The module name can already be set per entry. We want the same freedom for these three names, so that a brand can be described completely in its catalogue entry. Entries that set nothing must keep getting exactly the names they get today.

ManufacturerInfo is a plain catalogue entry, and most of what it knows is set per entry through properties. Three things are not: the installer name, the shortcut file name and the resource executable. GetManufacturerInstallerName, GetManufacturerShortcutPath and GetManufacturerNoah4ResourcePath each open with a switch on Manufacturer, and their comments say that an unlisted manufacturer gets an empty string. For the installer, callers must read that empty string as "no installer".

The consequence is that an entry can be filled in completely and still be unusable for deployment. If its Manufacturer value is not one the switches list, nothing else on the entry can supply the names. The same holds for a listed brand whose package is named differently in one particular entry: the enum value is shared by every entry of that brand, so changing the returned text for one of them changes it for all.

The class already shows the way out for a neighbouring value. Noah4ModuleNameOverride sits among the properties as a settable string, so an entry can carry its own module name. I follow that pattern and add three siblings, InstallerNameOverride, ShortcutPathOverride and Noah4ResourcePathOverride. The names tell a reader which method each one feeds, and the shared suffix says that a value there wins over the derived one.

The other obvious route is to add a case to all three switches whenever a brand turns up. That works for a genuinely new manufacturer, but it needs a new enum member as well, and it does nothing for an entry that differs from its siblings under the same member. Deriving everything from ManufacturerName is no better, because the comments record two irregularities: one installer name has an extra prefix, and shortcut names use the display spelling with spaces and not the enum name.

So each public method becomes a single choice. When its override is null or empty it returns what the manufacturer switch gives, and otherwise it returns the override. The switches move unchanged behind private methods named GetDefaultInstallerName, GetDefaultShortcutPath and GetDefaultNoah4ResourcePath. I prefer this to an early return above each switch, because the rule for the override then reads as one line and the table of built-in names stays a table.

Take an entry with an unlisted manufacturer that wants the installer name "SampleBrand". Today there is no place to put that text, and GetManufacturerInstallerName returns an empty string, meaning no installer. With InstallerNameOverride set to "SampleBrand" the method returns "SampleBrand". Leave the property null, or set it to an empty string, and the call falls through to the switch and returns the empty string exactly as it does now.

The shortcut works the same way with one trap. If ShortcutPathOverride is "Fitting - Sample.lnk", GetManufacturerShortcutPath returns that text as it stands. If someone writes "Fitting - Sample", they get exactly that, with no extension. I do not append anything, since guessing at a missing ending would make the property harder to predict than the plain strings around it. The property's comment states that the value has to include the extension, and the resource property's comment says the same about its prefix and extension.

The resource executable needs its comment looked at closely. It says that every resource executable shares one prefix followed by the enum name, and that stops being true the moment an override can hold any file name. I extend the comment to say that an override is returned without that prefix being added. The installer and shortcut comments get a similar sentence, and the class summary mentions that an entry may carry these names itself.

Treating an empty override as unset has a cost: an entry with a listed manufacturer cannot use an empty string to declare that it has no installer. I accept that. Giving null and empty different meanings would let a blank value silently switch off deployment for a brand, which is a far worse surprise than falling back to the built-in name. A value of spaces only is not empty, so it is returned as given, which seems right for a property that promises to change nothing.

Compatibility is straightforward. Elsewhere the catalogue builds entries with new ManufacturerInfo, and a failed lookup falls back to a fresh instance; in both cases the new properties start as null, so the derived names apply. The three public methods keep their names, their string return type and their empty parameter lists, so code that calls them compiles as before. The class implements IManufacturerInfo, and I leave that interface alone: anyone holding the interface should still get an override through the methods, provided it declares them, which it probably does.

Lookups stay out of this. The class summary says they match on the GUID, ModuleID, DataFormatCodePrivate or CatalogName, and an override is a result to hand out, not a key to search by. I also do not fill in any override on existing entries here, because which brands need one is a decision for the catalogue. Whether the deployment code copes with a resource name outside the usual prefix still has to be checked before the first such entry is written.

Tests should pin the three methods separately, since a slip that wires one override to the wrong method would compile without complaint. For each one I would set only its own override and assert that it comes back verbatim while the other two methods still answer from Manufacturer. Next comes a listed manufacturer with null and then with an empty override, both giving the built-in name, and the same manufacturer with a real override, which must win. An unlisted manufacturer with nothing set must still give an empty string from all three.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One catalogue entry for a brand fitting module; lookups in ManufacturerInfos match on its
-	/// GUID, ModuleID, DataFormatCodePrivate or CatalogName.
+	/// GUID, ModuleID, DataFormatCodePrivate or CatalogName. An entry may also carry its own
+	/// installer, shortcut and resource names, which then win over the ones that follow from its
+	/// Manufacturer.
 	/// </summary>
 	public class ManufacturerInfo : IManufacturerInfo
 	{
@@ -22,6 +24,27 @@
 		public string CatalogName { get; set; }
 
 		/// <summary>
+		/// Installer name for this entry alone, for a brand that the built-in list does not cover or
+		/// that ships under another name. Null or empty counts as unset, and
+		/// GetManufacturerInstallerName then goes by Manufacturer.
+		/// </summary>
+		public string InstallerNameOverride { get; set; }
+
+		/// <summary>
+		/// Shortcut file name for this entry alone. It must include the ".lnk" extension, since
+		/// nothing is appended to it. Null or empty counts as unset, and
+		/// GetManufacturerShortcutPath then goes by Manufacturer.
+		/// </summary>
+		public string ShortcutPathOverride { get; set; }
+
+		/// <summary>
+		/// Resource executable for this entry alone. It must be the complete file name, with any
+		/// prefix and the ".exe" extension. Null or empty counts as unset, and
+		/// GetManufacturerNoah4ResourcePath then goes by Manufacturer.
+		/// </summary>
+		public string Noah4ResourcePathOverride { get; set; }
+
+		/// <summary>
 		/// A freshly built instance is also the "not found" result of the lookups, so its category
 		/// starts as Unspecified rather than the enum default, and its module id as int.MinValue,
 		/// which the hosts test for "not found".
@@ -47,9 +70,17 @@
 		/// <summary>
 		/// The PrinovanGroup installer name carries an extra prefix, unlike every other case.
 		/// Unknown and any unlisted manufacturer give an empty string, which callers must treat as
-		/// "no installer".
+		/// "no installer". An InstallerNameOverride, when set, is returned in place of any of these.
 		/// </summary>
 		public string GetManufacturerInstallerName()
+		{
+			return String.IsNullOrEmpty(InstallerNameOverride) ? GetDefaultInstallerName() : InstallerNameOverride;
+		}
+
+		/// <summary>
+		/// The built-in installer name for the Manufacturer value, without regard to the override.
+		/// </summary>
+		private string GetDefaultInstallerName()
 		{
 			switch (Manufacturer)
 			{
@@ -83,9 +114,18 @@
 		}
 		/// <summary>
 		/// Shortcut file names use the display spelling with spaces ("Prinovan Group"), not the enum
-		/// name. Unlisted manufacturers get an empty string.
+		/// name. Unlisted manufacturers get an empty string. A ShortcutPathOverride, when set, is
+		/// returned in place of any of these.
 		/// </summary>
 		public string GetManufacturerShortcutPath()
+		{
+			return String.IsNullOrEmpty(ShortcutPathOverride) ? GetDefaultShortcutPath() : ShortcutPathOverride;
+		}
+
+		/// <summary>
+		/// The built-in shortcut file name for the Manufacturer value, without regard to the override.
+		/// </summary>
+		private string GetDefaultShortcutPath()
 		{
 			switch (Manufacturer)
 			{
@@ -120,9 +160,18 @@
 
 		/// <summary>
 		/// Every resource executable shares the "Zenrovio.Noah4Resource." prefix followed by the
-		/// enum name. Unlisted manufacturers get an empty string.
+		/// enum name. Unlisted manufacturers get an empty string. A Noah4ResourcePathOverride, when
+		/// set, is returned in place of any of these, without that prefix being added.
 		/// </summary>
 		public string GetManufacturerNoah4ResourcePath()
+		{
+			return String.IsNullOrEmpty(Noah4ResourcePathOverride) ? GetDefaultNoah4ResourcePath() : Noah4ResourcePathOverride;
+		}
+
+		/// <summary>
+		/// The built-in resource executable for the Manufacturer value, without regard to the override.
+		/// </summary>
+		private string GetDefaultNoah4ResourcePath()
 		{
 			switch (Manufacturer)
 			{
